The tests for the sync info client promise more than they check. The expected reason for a non-success status is only ever tried with a 404 whose body is no sync info either, so a client that ignores the status would still pass. A test whose client sends no request hangs instead of failing, and the silent backend test passes however long the client waits. Please make the tests show that the status decides even when the body looks like a valid answer, that each answered case asks for the right resource, and that the timeout is really about five seconds.

The summary above the theory makes two separate claims: a non-success status means another server answers, and so does a body that is no sync info. The cases only support the second one properly. Every row passes 200 as its status, so the statusCode parameter never varies, and the only non-success status the client ever meets is the 404 that the server sends when the served path is not the one requested.

That 404 does not isolate the status either. In the row with "/other", the request does not match, so the server answers 404 and replaces the row's JSON with the text "not found". A client that never looked at the status and simply tried to parse the body would fail on that text, just as it fails on the HTML row, and would most likely report OtherServerIsAvailable for the wrong reason. The test stays green while half of its summary is unproven.

The way to separate the two is to send a failing status together with a body that would otherwise be a perfectly good answer. I take the connected body from the first row, with IsConnected true and ConnectionStatus 1, and serve it on the real path with 403, 404, 500 and 503. For the 500 row a client that ignores the status would read the body and arrive at None, which is what the first row expects for the same body, and the assertion against OtherServerIsAvailable fails. A client that respects the status passes. No present row can tell these two clients apart.

These rows bring a trap of their own. The server answers 404 to anything that is not a GET to the served path, and 404 is expected to give OtherServerIsAvailable as well. If the client asked for the wrong path, the new rows would pass on that fallback and not on the status they name. The HTML row already has this weakness today. So the request itself has to be part of what is checked, not only the reason that comes back.

I therefore have the server task return what it was asked for, as the method and the absolute path in one string, and compare that with "GET /api/info/plus6-sync" in every row. For the "/other" row this is informative too: the server still answers 404 with "not found", but the test now states that the client asked for the sync resource and that this particular server does not have it. Recording the request also keeps the match simple, since the found decision becomes a comparison of the same string with the served path.

Throwing or asserting inside the server handler would be the other option, but it is a worse one. A failure there happens before a response is sent, so the client would sit in its timeout first and the test would report the mismatch late. Returning the request and asserting in the test body lets the exchange finish normally and gives a plain expected and actual string.

The second gap is the bare await on the server task. It is meant to require that a request arrived, and it does, but only by never returning when none did. If the client failed before it reached the listener, GetContextAsync would stay pending, the await would never complete, and the run would hang with nothing pointing at the cause. I wait for the server task or a ten second delay, whichever ends first, and fail with a message when the delay wins. By the time this wait starts the client has already returned, so a server that did get its request has little or nothing left to do and ten seconds is generous. When the handler itself throws, its task still counts as finished, and awaiting it afterwards rethrows the exception, so that protection is kept.

With the answer moved out of the theory body, I keep starting it through Task.Run. The handler could be called directly, because it yields at its first await, but its continuations would then depend on the synchronization context of the test. Staying on the thread pool, as now, means the server can answer even if something on the client's side blocks for a while.

The silent backend test has the third gap. It checks only that the reason is Indeterminate. A client without its own timeout would fall back on the 100 seconds that HttpClient uses by default and probably end in the same reason, so the test would pass after a long wait. A connection that broke at once could give the same reason as well, without any timeout being involved.

Measuring the call closes both sides. With a stopwatch around it, a call that ends after about five seconds lies between the bounds of four and twenty and passes. One that ends after 100 seconds fails on the upper bound, and one that returns within milliseconds fails on the lower. I do not want an exact figure: timers can be slightly early and a busy build machine can be several seconds late, so the lower bound has one second of slack and the upper one has fifteen.

All existing rows and assertions stay, and the JSON content type is still sent for every body, which is what keeps the HTML row a question of content. The one thing I take on trust is that the client treats the four new statuses alike. The theory's summary says so for any non-success status, and if one of them turned out differently, that would be a finding about the client and no reason to loosen the row.

@@ -2,9 +2,10 @@
  * Tests Plus6SyncInfoClient, which maps a backend's answer to a
  * ReasonForDisconnectedPlus6SyncServiceType, against a one-request HttpListener, an unused port
  * and a TCP listener that never answers. Each test takes a loopback port and checks the reason
- * returned.
+ * returned; the answered cases also check the request, the silent one the time until the timeout.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,13 +31,44 @@
 			return port;
 		}
 
-		/// <summary>The backend's answer on api/info/plus6-sync gives the reason; a non-success status or a body that is no sync info means another server answers.</summary>
+		/// <summary>
+		/// Answers exactly one request and returns its method and path. Anything but a GET to the
+		/// served path gets 404, which is how the /other case makes the client's request fail.
+		/// </summary>
+		private static async Task<string> AnswerOnce(HttpListener listener, string servedPath, int statusCode, string body)
+		{
+			var context = await listener.GetContextAsync();
+			var asked = $"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath}";
+			var found = asked == $"GET {servedPath}";
+			context.Response.StatusCode = found ? statusCode : 404;
+			var bytes = Encoding.UTF8.GetBytes(found ? body : "not found");
+			// The header says JSON even for the HTML body, so that case is told apart by
+			// content, not header.
+			context.Response.ContentType = "application/json";
+			await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+			context.Response.Close();
+			return asked;
+		}
+
+		/// <summary>Returns the request the server task answered; without one the test fails after ten seconds instead of hanging.</summary>
+		private static async Task<string> AnsweredRequest(Task<string> serving)
+		{
+			var finished = await Task.WhenAny(serving, Task.Delay(TimeSpan.FromSeconds(10)));
+			Assert.True(finished == serving, "The client returned, but the server answered no request.");
+			return await serving;
+		}
+
+		/// <summary>The backend's answer on api/info/plus6-sync gives the reason; a non-success status, whatever the body says, or a body that is no sync info means another server answers.</summary>
 		[Theory]
 		[InlineData("/api/info/plus6-sync", 200, "{\"IsConnected\":true,\"ConnectionStatus\":1}", ReasonForDisconnectedPlus6SyncServiceType.None)]
 		[InlineData("/api/info/plus6-sync", 200, "{\"IsConnected\":false,\"ConnectionStatus\":2}", ReasonForDisconnectedPlus6SyncServiceType.Indeterminate)]
 		[InlineData("/api/info/plus6-sync", 200, "{\"IsConnected\":false,\"ConnectionStatus\":3}", ReasonForDisconnectedPlus6SyncServiceType.AuthenticationFailed)]
 		[InlineData("/api/info/plus6-sync", 200, "{\"IsConnected\":false,\"ConnectionStatus\":4}", ReasonForDisconnectedPlus6SyncServiceType.SyncIsDeactivated)]
 		[InlineData("/other", 200, "{\"IsConnected\":true,\"ConnectionStatus\":1}", ReasonForDisconnectedPlus6SyncServiceType.OtherServerIsAvailable)]
+		[InlineData("/api/info/plus6-sync", 403, "{\"IsConnected\":true,\"ConnectionStatus\":1}", ReasonForDisconnectedPlus6SyncServiceType.OtherServerIsAvailable)]
+		[InlineData("/api/info/plus6-sync", 404, "{\"IsConnected\":true,\"ConnectionStatus\":1}", ReasonForDisconnectedPlus6SyncServiceType.OtherServerIsAvailable)]
+		[InlineData("/api/info/plus6-sync", 500, "{\"IsConnected\":true,\"ConnectionStatus\":1}", ReasonForDisconnectedPlus6SyncServiceType.OtherServerIsAvailable)]
+		[InlineData("/api/info/plus6-sync", 503, "{\"IsConnected\":true,\"ConnectionStatus\":1}", ReasonForDisconnectedPlus6SyncServiceType.OtherServerIsAvailable)]
 		[InlineData("/api/info/plus6-sync", 200, "<html></html>", ReasonForDisconnectedPlus6SyncServiceType.OtherServerIsAvailable)]
 		public async Task ReasonFromBackendAnswer(string servedPath, int statusCode, string body, ReasonForDisconnectedPlus6SyncServiceType expected)
 		{
@@ -44,27 +76,13 @@
 			using var listener = new HttpListener();
 			listener.Prefixes.Add($"http://127.0.0.1:{port}/");
 			listener.Start();
-			// The server task answers exactly one request.
-			var serving = Task.Run(async () =>
-			{
-				var context = await listener.GetContextAsync();
-				// Anything but a GET to the served path gets 404, which is how the /other case
-				// makes the client's request fail.
-				var found = context.Request.HttpMethod == "GET" && context.Request.Url.AbsolutePath == servedPath;
-				context.Response.StatusCode = found ? statusCode : 404;
-				var bytes = Encoding.UTF8.GetBytes(found ? body : "not found");
-				// The header says JSON even for the HTML body, so that case is told apart by
-				// content, not header.
-				context.Response.ContentType = "application/json";
-				await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-				context.Response.Close();
-			});
+			var serving = Task.Run(() => AnswerOnce(listener, servedPath, statusCode, body));
 
 			var reason = await new Plus6SyncInfoClient(new Uri($"http://127.0.0.1:{port}/")).GetReasonForDisconnectedPlus6SyncService();
 
-			// Awaiting the server also requires that the request arrived and that the handler did
-			// not throw.
-			await serving;
+			// A wrong path would get 404 and so could pass for the expected reason; the request
+			// is therefore checked on its own.
+			Assert.Equal("GET /api/info/plus6-sync", await AnsweredRequest(serving));
 			Assert.Equal(expected, reason);
 		}
 
@@ -86,11 +104,15 @@
 			// the client's timeout ends the call.
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
+			var watch = Stopwatch.StartNew();
 			try
 			{
 				var reason = await new Plus6SyncInfoClient(new Uri($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/")).GetReasonForDisconnectedPlus6SyncService();
 
 				Assert.Equal(ReasonForDisconnectedPlus6SyncServiceType.Indeterminate, reason);
+				// Around the client's five seconds: neither a failure at once nor HttpClient's
+				// default timeout of 100 seconds.
+				Assert.InRange(watch.Elapsed, TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(20));
 			}
 			finally
 			{
